When several model parts resolve to the same BL item number and color, the wanted list repeats that item with split quantities. It should appear once, with the total quantity, so buyers see how many they really need. Items lacking an item number must stay separate.

GenerateWantedItems walks a dictionary keyed by LDrawPart and ends each mapped pass with an unconditional partItems.Add(item), where the item carries the quantity of that one entry. The dictionary keeps LDraw parts distinct, but nothing keeps the resulting BL items distinct. Two LDraw parts that resolve to one item number, or two LDraw colors that resolve to one BL color, therefore produce two entries for the same purchasable thing.

Suppose two different parts both resolve to item number "3001" in BL color 5, with quantities 4 and 6. Today the list holds two "3001" items, one asking for 4 and one for 6. With the new behaviour it holds a single "3001" item asking for 10. The same number in colors 5 and 7 still gives two items, since the color is part of the match.

I compare the finished items rather than merging the incoming dictionary, because the overlap only exists once the number and color are known. A lookup in partItems itself is enough: it needs no second collection to keep in step, and the combined item stays where its first occurrence was placed. The scan is linear per part, which I accept because a model probably has a modest number of distinct parts. A keyed dictionary would be faster, but it would add state and a copy step for little gain.

An empty item number needs care. It doesn't identify anything, so two unrelated parts that both have one would be summed into a meaningless entry; I leave those uncombined, exactly as they are added now. The returns comment has to state both rules. MenuHandler passes its quantities through ConvertToWantedList and needs no change, though it will receive fewer items when there are overlaps. Tests should pin the summed quantity, the position of the combined item, the separation by color, and two empty-numbered items of one color remaining two.

@@ -35,7 +35,10 @@
         /// </summary>
         /// <param name="modelPartsMapping">A dictionary with key as LDraw Part and value as quantity</param>
         /// <param name="unknownPartCount">The number of parts that are unable to find a mapping to construct <see cref="WantedItem"/></param>
-        /// <returns>List of <see cref="WantedItem"/></returns>
+        /// <returns>
+        /// List of <see cref="WantedItem"/> with one entry per BL item number and color, quantities summed.
+        /// Items without an item number are kept as separate entries.
+        /// </returns>
         private List<WantedItem> GenerateWantedItems(Dictionary<LDrawPart, int> modelPartsMapping, out int unknownPartCount)
         {
             var partItems = new List<WantedItem>();
@@ -74,7 +77,16 @@
                     Quantity = qty
                 };
 
-                partItems.Add(item);
+                // Different LDraw parts can end up as the same BL item number and color. An empty item
+                // number doesn't identify a part, so those items are never combined.
+                var sameItem = string.IsNullOrEmpty(item.ItemNumber)
+                    ? null
+                    : partItems.Find(x => x.ItemNumber == item.ItemNumber && x.ColorId == item.ColorId);
+
+                if (sameItem == null)
+                    partItems.Add(item);
+                else
+                    sameItem.Quantity += item.Quantity;
             }
 
             return partItems;
